The property grid only half follows the UI language. A property's caption and description can be named by resource keys, but the heading it is grouped under, and the names shown for fixed-choice values such as enum members and booleans, stay as written in code. A user working in another language sees a mixed grid.

Let a property also name resource texts for its group heading and for its values. Picking or typing a translated value must set the right one, the plain names must still be accepted, and properties that do not ask for this must behave as today.

GlobalizedPropertyAttribute carries a key for the caption, a key for the description and the name of a table. That is all a property can say about its localization, and the summary of GlobalizedPropertyDescriptor says the same: display name and description come from the table. The grid shows two more pieces of text for a property, the category heading and the text of the value itself, and nothing here gives either of them a key.

The cause is in what the descriptor overrides. It does not override Category, so the inherited implementation answers with the text of the CategoryAttribute, or the framework's default category when there is none. It does not override Converter either, so an enum property gets the stock enum converter, which writes the member name, and a bool property writes True or False. Those names come from code and know nothing of the resource table.

Both gaps belong to the same descriptor, and the attribute is the natural place to ask for them, because the table name already sits there. I give it two optional strings, Category and ValuePrefix, both empty by default. An attribute that sets neither keeps what it has: Translate returns its fallback at once for an empty key, so the category is the base descriptor's, and the converter is the inherited one.

For values, one key per property is not enough, since each value needs its own text. Listing a key for every member in the attribute would be long and would drift when the enum grows. A prefix followed by the value's plain name is compact. With ValuePrefix set to "Align_", the member Left is looked up as "Align_Left", and a new member simply shows its plain name until somebody writes a text for it, because I pass that name as the fallback.

The alternative is a type converter attribute on every enum. That ties the enum to one table and one set of texts, and a plain bool cannot be decorated that way at all. Going through the descriptor's Converter keeps the decision with the property, beside its caption, and it works for whatever converter the property already has, because I wrap that converter instead of replacing it with an enum-specific one.

Take an enum property whose value is Left, with "Align_Left" stored as "Links". Today the converter gives "Left" in every language. With the prefix set, ConvertTo first asks the wrapped converter, gets "Left", then looks up "Align_Left" and gives "Links". If the table has no such key, "Left" is still what appears. Likewise a property in category "Text" with the key "Category_Text" shows that key's text as its heading, and shows "Text" when the key has none.

Showing the text is only half of it. A grid commonly turns the picked or typed text back into a value through the same converter, and the stock enum converter does not know "Links"; it throws a FormatException. So ConvertFrom goes through the standard values, compares each one's shown text with the input, ignoring case and surrounding spaces, and returns the first match. Anything else goes to the wrapped converter, so "Left" is still read as Left, and nonsense still fails with the error that converter raises.

The invariant culture is a special case. Code that stores a value as text usually asks for the invariant string and expects the plain name. If that came back translated, something written under one language could not be read under another. So with the invariant culture ConvertTo returns the wrapped converter's result untouched. The cost is that a process whose current culture is itself invariant may see plain names in the grid, which I find the safer of the two outcomes.

An empty value text needs care as well. A nullable property converts null to an empty string, and prefix plus nothing is the prefix itself, which could happen to be a real key in the table. I translate only non-empty names, so null stays blank. Combined flag values give text like "Left, Right", for which there is normally no key, so they show as plain names and are read back by the wrapped converter.

I wrap only when a prefix is given and the existing converter offers standard values. A number or free text has no fixed set to translate, and matching input against a list would mean nothing there. For the same reason the wrapper forwards the list, whether it is exclusive, validity and the supported conversions to the inner converter, so the drop-down keeps the same entries in the same order. Two values given the same text in the table cannot be told apart on the way back, and the first one wins; that is a matter for the table, not something to guess at in code.

The lookup must happen on each conversion and not when the converter is built. The descriptor keeps its converter in a field, but that converter holds only the wrapped converter, the table and the prefix, so a language switched while the program runs shows up the next time the grid asks for text. Translate becomes internal so the converter can share it; a second copy would let captions and values drift apart. Reading a value back does at most one lookup per standard value, which is fine for the short lists a grid offers.

ClassAttributes and ClassProperty both derive from GlobalizedObject, so their properties are described through this descriptor and neither class has to change to keep working. They gain the new texts only once their attributes name the keys and the table holds them. Which properties deserve it still has to be checked there. Properties meant to share a heading should use the same category key and table, otherwise the group may split in two.

Three summaries need to follow: the attribute's, the descriptor's and that of GlobalizedObject, which mentions only captions. The descriptor's also says that a missing key shows as is, while the value handed over as fallback is the property's own text, so I word that properly. A test should pin down a translated category and its fallback, "Links" in both directions, "Left" still accepted, the plain name under the invariant culture, a blank null, and an attribute without the new settings giving the same category and converter behaviour as before.

@@ -1,13 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 
 namespace EditMyBlocks
 {
     /// <summary>
-    /// Names a property's caption and description by keys of a resource table, so the property
-    /// grid shows them in the current UI language.
+    /// Names a property's caption, description, category and values by keys of a resource table,
+    /// so the property grid shows them in the current UI language.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class GlobalizedPropertyAttribute : Attribute
@@ -28,19 +29,32 @@
         public string Description { get; set; } = "";
 
         /// <summary>
+        /// Resource key of the category heading; empty keeps the property's own category.
+        /// </summary>
+        public string Category { get; set; } = "";
+
+        /// <summary>
+        /// Start of the resource keys of the values (enum members, booleans): the key of a value is
+        /// this prefix followed by its plain name. Empty shows the plain names.
+        /// </summary>
+        public string ValuePrefix { get; set; } = "";
+
+        /// <summary>
         /// Base name of the resource table, e.g. "Languages.Properties.Resources".
         /// </summary>
         public string Table { get; set; } = "";
     }
 
     /// <summary>
-    /// A property whose display name and description are read from the resource table named by
-    /// its <see cref="GlobalizedPropertyAttribute"/>; a key missing from the table shows as is.
+    /// A property whose display name, description, category and value names are read from the
+    /// resource table named by its <see cref="GlobalizedPropertyAttribute"/>; where the table has
+    /// no text for a key, the property's own text is shown.
     /// </summary>
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
         private readonly PropertyDescriptor basePropertyDescriptor;
         private readonly GlobalizedPropertyAttribute globalized;
+        private TypeConverter valueConverter;
 
         public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor) : base(basePropertyDescriptor)
         {
@@ -48,7 +62,7 @@
             globalized = basePropertyDescriptor.Attributes.OfType<GlobalizedPropertyAttribute>().FirstOrDefault();
         }
 
-        private static string Translate(string table, string key, string fallback)
+        internal static string Translate(string table, string key, string fallback)
         {
             if (string.IsNullOrEmpty(key)) return fallback;
             try
@@ -71,6 +85,26 @@
         public override string Description => globalized == null
             ? basePropertyDescriptor.Description
             : Translate(globalized.Table, globalized.Description, basePropertyDescriptor.Description);
+
+        public override string Category => globalized == null
+            ? basePropertyDescriptor.Category
+            : Translate(globalized.Table, globalized.Category, basePropertyDescriptor.Category);
+
+        public override TypeConverter Converter
+        {
+            get
+            {
+                if (valueConverter == null)
+                {
+                    var plain = base.Converter;
+                    // only a fixed set of values can be named by keys
+                    valueConverter = string.IsNullOrEmpty(globalized?.ValuePrefix) || !plain.GetStandardValuesSupported()
+                        ? plain
+                        : new GlobalizedValueConverter(plain, globalized.Table, globalized.ValuePrefix);
+                }
+                return valueConverter;
+            }
+        }
 
         public override Type ComponentType => basePropertyDescriptor.ComponentType;
         public override bool IsReadOnly => basePropertyDescriptor.IsReadOnly;
@@ -89,8 +123,57 @@
     }
 
     /// <summary>
+    /// Shows the standard values of a property by texts of a resource table and reads them back
+    /// from these texts; the plain names are understood as well.
+    /// </summary>
+    public class GlobalizedValueConverter : TypeConverter
+    {
+        private readonly TypeConverter baseConverter;
+        private readonly string table;
+        private readonly string prefix;
+
+        public GlobalizedValueConverter(TypeConverter baseConverter, string table, string prefix)
+        {
+            this.baseConverter = baseConverter;
+            this.table = table;
+            this.prefix = prefix;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var converted = baseConverter.ConvertTo(context, culture, value, destinationType);
+            // the invariant culture asks for the plain name, e.g. to store it
+            if (CultureInfo.InvariantCulture.Equals(culture)) return converted;
+            return converted is string name && name != ""
+                ? GlobalizedPropertyDescriptor.Translate(table, prefix + name, name)
+                : converted;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                foreach (var candidate in baseConverter.GetStandardValues(context))
+                {
+                    var shown = ConvertTo(context, culture, candidate, typeof(string)) as string;
+                    if (string.Equals(shown, text.Trim(), StringComparison.CurrentCultureIgnoreCase)) return candidate;
+                }
+            }
+            return baseConverter.ConvertFrom(context, culture, value);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => baseConverter.CanConvertFrom(context, sourceType);
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => baseConverter.CanConvertTo(context, destinationType);
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => baseConverter.GetStandardValuesSupported(context);
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => baseConverter.GetStandardValuesExclusive(context);
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => baseConverter.GetStandardValues(context);
+        public override bool IsValid(ITypeDescriptorContext context, object value) => baseConverter.IsValid(context, value);
+    }
+
+    /// <summary>
     /// Base of the objects edited in the property grid: it describes its public properties through
-    /// <see cref="GlobalizedPropertyDescriptor"/>, so captions follow the UI language.
+    /// <see cref="GlobalizedPropertyDescriptor"/>, so captions, categories and value names follow
+    /// the UI language.
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
